When a module runs with interrupts enabled, the window shows only the latest interrupt count and trigger value, and the log gets whatever text comes with each status update. Once the run stops, nothing says how it went as a whole. Please have the log close each run with a short summary for that board and module: how many interrupts came in, how long it ran, the average rate, the spread of gaps between updates, and how many interrupts had no status update of their own. A run without interrupts should say so. This lets users judge a setup without counting log lines.

The status handler, CommonIrqStatusChanged, copies e.IrqCount and e.TriggerValue into two properties and appends e.InfoText to the log. Each update overwrites the previous count, and no time is kept anywhere in that path. When the module goes idle, UpdateModuleIdleStatus changes the button label and raises two availability notifications, and that is all. So the information needed to judge a run passes through this class and is thrown away.

What I want is a run as a thing with a beginning and an end. The beginning is clear: EnableDisableIrqExecute clears the indicators and calls EnableInterrupt when the module is idle. The end is less obvious, because the Disable button is probably not the only way a module becomes idle; a reset or an error may do it too. UpdateModuleIdleStatus is called whenever the idle state changes, so ending the run there covers those cases without knowing their causes.

I could start the run in UpdateModuleIdleStatus as well, when the module reports that it is no longer idle. The trouble is order: a first interrupt might arrive before that notification does, and clearing the figures then would lose it. So BeginRun clears the figures and starts the clock just before EnableInterrupt, and the notification only confirms that the run really became active.

That confirmation matters when enabling fails. If the module never leaves the idle state, _isRunActive stays false, and no summary is written for a run that never took place. The clock keeps ticking in that case, but it is harmless: the next BeginRun restarts it, and selecting another module stops it. I prefer this to checking IsModuleIdle right after EnableInterrupt, since I would have to verify that the state is already settled when that call returns.

Counting is the next question. The obvious way is to count status updates, but the event carries its own IrqCount, and an update can report a count that has moved by more than one. The total therefore has to follow the count, with updates tallied separately. The difference between the two is the number of interrupts that had no update of their own, which is a useful sign that the interrupts come faster than the program reports them.

I cannot simply take the last IrqCount as the total either. The view model offers a setting for resetting the count, so with it off a run probably continues from where the previous one stopped. If the first update says 41 and the second 42, the run has seen two interrupts, not 42. The first update therefore counts as one interrupt, and every later one adds the distance the count has moved. The cost is that interrupts before the very first update go uncounted, because nothing tells me where the counter stood at that moment.

Two odd movements of the count need an answer. If it does not move, the update reports no new interrupt and should affect neither the tally nor the gaps. If it drops, the sensible reading is that the counter has restarted, so the new value itself is the distance: after 7, an update with 1 adds one. A plain unsigned subtraction would turn that into a number above four billion. A genuine wrap of the 32-bit counter is treated as a restart too and may be short by one, which I accept.

For the average rate I divide by the time between the first and the last counted update, not by the whole run. A user may enable the module and wait a while before the signal source starts, and that wait says nothing about the rate. Between the first and last update there are total minus one intervals, so that is the numerator. With a single update there is no interval, and the rate and gaps are left out rather than shown as zero.

Take a run with updates carrying counts 1, 2, 5 and 6, arriving 1.0, 1.2, 1.8 and 2.0 seconds after the start, and stopped at 10 seconds. Under the present lines StatusIrqCount ends at 6, the log holds the four texts from the events, and the handler for the idle change adds nothing. With the new lines the total is 6 from four updates, the rate is five intervals over 1.0 seconds, and the gaps run from 200 to 600 milliseconds. For board 0, module 1 the closing line reads "IRQ run on board 0, module 1: 6 interrupt(s) in 10.0 s, average 5.00 per second, gaps between updates 200.0 to 600.0 ms, 2 without a status update of their own". For a run with no updates stopped after 3 seconds it is "IRQ run on board 0, module 1: no interrupts in 3.0 s".

The times are taken when the handler runs, so they include whatever delay lies between the card and this class. That is good enough for a log line, and the wording speaks of gaps between updates, not between interrupts. I use a Stopwatch because a change of the system clock during a long run would otherwise distort both the duration and the gaps. It is read at the top of the handler, before the property notifications and the log text add their own time.

Changing the selected module needs care. The SelectedModule setter detaches its handlers from the old module, so the idle change of that module would never be seen and its figures could leak into the next one. FinishRun therefore goes before the handlers are detached, while _selectedModule still names the board and module the figures belong to. If a run is active, its summary covers what was observed up to that point; if not, only the clock stops. A newly selected module that is already running has no known start, so it gets no summary until it is enabled from here.

Clearing the indicators in the middle of a run should not touch the summary. The indicators are what the user looks at right now, while the summary describes the run from enabling to idle. This is why the figures are kept in their own fields and BeginRun is a separate call beside ClearStatusIndicators, and not part of it. The count and trigger properties behave as they do today, and the text of each event is still appended after them.

Threading deserves a check. If the status event is raised on a driver thread and the idle change on the window's thread, the run fields could be read while they are being written. The handler already updates the log text and both properties without a lock, so I follow that and keep the new state under the same assumption. Should it turn out to be wrong, the log text has the same weakness and both ought to be solved together.

A test should drive a module from idle to active and back and pin down that exactly one summary appears, also when the idle notification is repeated. Beyond that I would fix the counts 41 and 42 giving two interrupts, a repeated count changing nothing, a drop from 7 to 1 adding one, a single update leaving out the rate and gaps, and a failed enabling leaving no summary. Switching modules during an active run should name the old board and module. The timing figures are better tested for presence than for exact values.

@@ -6,10 +6,13 @@
  * module, clear indicators and close the window. A single handler, ModuleLocator_PropertyChanged,
  * receives property events from the locator, the selected module and the children. It appends log
  * text, follows idle changes and re-evaluates whether the enable command may run.
+ * From enabling until the module is idle again, the status updates are also collected as one run,
+ * and a summary of that run is appended to the log when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Interrupt.Models;
 using Interrupt.Utility;
@@ -37,6 +40,19 @@
         private uint _statusIrqCount;
         private uint _statusTriggerValue;
         private string _infoText = string.Empty;
+        /// <summary>
+        /// Figures of the current run. The stopwatch runs from just before the interrupt is enabled;
+        /// _isRunActive is set only once the module has really left the idle state.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private bool _isRunActive;
+        private ulong _runIrqTotal;
+        private ulong _runUpdateCount;
+        private uint _runLastIrqCount;
+        private TimeSpan _runFirstUpdate;
+        private TimeSpan _runLastUpdate;
+        private TimeSpan _runShortestGap;
+        private TimeSpan _runLongestGap;
 
         public RelayCommand ResetModuleCommand { get; private set; }
         public RelayCommand ClearStatusIndicatorsCommand { get; private set; }
@@ -84,6 +100,8 @@
             if (_selectedModule.IsModuleIdle)
             {
                 ClearStatusIndicators();
+                // Started before enabling, so that an interrupt arriving at once is not missed.
+                BeginRun();
                 _selectedModule.EnableInterrupt();
             }
             else
@@ -117,13 +135,23 @@
 
         /// <summary>
         /// Called when the selected module's IsModuleIdle changes. The button label and the
-        /// dependent availability flags follow that state.
+        /// dependent availability flags follow that state. Returning to idle ends an active run,
+        /// whatever the reason for it.
         /// </summary>
         private void UpdateModuleIdleStatus()
         {
             EnableButtonContent = _selectedModule.IsModuleIdle ? "Enable IRQ" : "Disable IRQ";
             NotifyPropertyChanged("IsModuleAvailable");
             NotifyPropertyChanged("IsModuleSelectable");
+            if (!_selectedModule.IsModuleIdle)
+            {
+                // A module that was not enabled from here has no known start and gets no summary.
+                _isRunActive = _runStopwatch.IsRunning;
+            }
+            else if (_isRunActive)
+            {
+                FinishRun();
+            }
         }
 
         private bool CanResetModuleExecute(object obj)
@@ -160,6 +188,8 @@
                 {
                     if (_selectedModule != null)
                     {
+                        // The old module is no longer observed from here on, so its run ends now.
+                        FinishRun();
                         _selectedModule.PropertyChanged -= ModuleLocator_PropertyChanged;
                         _selectedModule.CommonIrqStatusChanged -= CommonIrqStatusChanged;
                     }
@@ -407,15 +437,70 @@
 
         /// <summary>
         /// Called from the selected module's status event. It updates both counters and logs the
-        /// event's text.
+        /// event's text. The count is also recorded for the summary of the run.
         /// </summary>
         private void CommonIrqStatusChanged(object sender, CommonIrqStatusChangedEventArgs e)
         {
+            RecordRunUpdate(e.IrqCount);
             StatusIrqCount = e.IrqCount;
             StatusTriggerValue = e.TriggerValue;
             AppendInfoText(e.InfoText);
         }
 
+        /// <summary>
+        /// Drops the figures of the previous run and starts the clock for a new one.
+        /// </summary>
+        private void BeginRun()
+        {
+            _isRunActive = false;
+            _runIrqTotal = 0;
+            _runUpdateCount = 0;
+            _runShortestGap = TimeSpan.MaxValue;
+            _runLongestGap = TimeSpan.Zero;
+            _runStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// The first update counts as one interrupt, because the module's count may continue from an
+        /// earlier run. Later updates add the distance the count has moved, e.g. 2 then 5 adds 3.
+        /// </summary>
+        private void RecordRunUpdate(uint irqCount)
+        {
+            if (!_runStopwatch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan now = _runStopwatch.Elapsed;
+            if (_runUpdateCount == 0)
+            {
+                _runIrqTotal = 1;
+                _runFirstUpdate = now;
+            }
+            else
+            {
+                // A lower count means that the counter has restarted from zero.
+                uint advance = irqCount >= _runLastIrqCount ? irqCount - _runLastIrqCount : irqCount;
+                if (advance == 0)
+                {
+                    _runLastIrqCount = irqCount;
+                    return;
+                }
+                _runIrqTotal += advance;
+                TimeSpan gap = now - _runLastUpdate;
+                if (gap < _runShortestGap)
+                {
+                    _runShortestGap = gap;
+                }
+                if (gap > _runLongestGap)
+                {
+                    _runLongestGap = gap;
+                }
+            }
+            _runUpdateCount++;
+            _runLastIrqCount = irqCount;
+            _runLastUpdate = now;
+        }
+
         public uint StatusIrqCount
         {
             get { return _statusIrqCount; }
@@ -464,6 +549,48 @@
             }
             _infoText += text;
             NotifyPropertyChanged("InfoText");
+        }
+
+        /// <summary>
+        /// Stops the clock and logs the summary, but only if the module was really active.
+        /// </summary>
+        private void FinishRun()
+        {
+            _runStopwatch.Stop();
+            if (_isRunActive)
+            {
+                _isRunActive = false;
+                AppendInfoText(FormatRunSummary());
+            }
+        }
+
+        /// <summary>
+        /// The average rate covers the time from the first to the last update, so waiting for the
+        /// first interrupt does not lower it. Rate and gaps need at least two updates.
+        /// </summary>
+        private string FormatRunSummary()
+        {
+            string summary = string.Format("IRQ run on board {0}, module {1}: ", _selectedModule.BoardIndex, _selectedModule.ModuleIndex);
+            double runSeconds = _runStopwatch.Elapsed.TotalSeconds;
+            if (_runUpdateCount == 0)
+            {
+                return summary + string.Format("no interrupts in {0:F1} s", runSeconds);
+            }
+            summary += string.Format("{0} interrupt(s) in {1:F1} s", _runIrqTotal, runSeconds);
+            if (_runUpdateCount > 1)
+            {
+                double activeSeconds = (_runLastUpdate - _runFirstUpdate).TotalSeconds;
+                if (activeSeconds > 0)
+                {
+                    summary += string.Format(", average {0:F2} per second", (_runIrqTotal - 1) / activeSeconds);
+                }
+                summary += string.Format(", gaps between updates {0:F1} to {1:F1} ms", _runShortestGap.TotalMilliseconds, _runLongestGap.TotalMilliseconds);
+            }
+            if (_runIrqTotal > _runUpdateCount)
+            {
+                summary += string.Format(", {0} without a status update of their own", _runIrqTotal - _runUpdateCount);
+            }
+            return summary;
         }
 
         private void ClearStatusIndicatorsExecute(object obj)
